A contact loaded from a table collection always takes its jobs, charges and bills from table positions 5, 6 and 7. A caller whose result set orders those tables differently, or that only returns some of them, cannot use this constructor. With a short collection the table indexer simply throws. Callers should be able to say where each of the three lists sits, or ask for a list not to be read at all. Loading a full eight-table collection must behave exactly as it does now.

The table-collection constructor hands the whole collection to the base person constructor. It then reads `dtcContact[5]` into `Jobs` through `jobSummaries`, `dtcContact[6]` into `Charges` through `charges`, passing `this` as owner, and `dtcContact[7]` into `Bills` through `bills`. Finally it marks the contact Clean. The positions are literals in the body. The only way to change them is to rearrange the dataset to match. A caller that wants a contact with its person details but without, say, its bills has no way to ask for that.

The wanted behaviour is an extra constructor that takes the three positions as arguments, with a negative position meaning "do not read this list". The existing one-argument constructor becomes a thin chain into the new one with the current values. I name those values as public constants on the class, so a caller building a custom layout can refer to the defaults instead of repeating bare numbers. The doc comment then describes the defaults by name and value, and the file header by value, rather than calling the positions fixed.

I considered a boolean that switches all three lists on or off together. It covers the "person only" case but not a different ordering, and the ordering is the more general gap. Separate positions cover both at once: pass -1 three times to get the person alone. I also considered catching the indexer's exception and quietly skipping a missing table. That would hide real layout mistakes in the default path and change what a short collection does today, so a missing table still throws unless the caller has opted out of it with a negative position.

Chaining keeps the default path identical. `: this(dtcContact, DefaultJobsTableIndex, DefaultChargesTableIndex, DefaultBillsTableIndex)` runs the new constructor, which calls `:base(dtcContact)` first, as before. It then builds `Jobs`, `Charges` and `Bills` in the same order from 5, 6 and 7, and sets `savedState` to Clean last. So the state still overrides whatever the base set. `ContactManager` builds contacts with `new contact(dataset.Tables)`, and that keeps getting exactly what it gets now, including the throw on a collection with fewer than eight tables.

Take an eight-table collection under the present lines. Jobs come from table 5, charges from 6 and bills from 7. The one-argument constructor gives the same result under the new lines. Now take a six-table collection that holds only the person tables and a jobs table at position 5. Today `new contact(tables)` gets jobs from 5 and then throws on `dtcContact[6]`. With the new constructor, `new contact(tables, 5, -1, -1)` reads jobs from 5, leaves charges and bills unread and marks the contact Clean. A dataset that puts charges at 5, bills at 6 and jobs at 7 can be loaded with `new contact(tables, 7, 5, 6)`.

An unread list is left as it stands after the base constructor. That is probably null or an empty collection, depending on how person initialises those members. The doc comment says the list is left unread rather than promising it is empty, and callers that opt out should not rely on it. Each non-negative position is still passed straight to the indexer, so an out-of-range value throws just as the literal positions do today. Nothing stops a caller from pointing at one of the tables the base constructor reads itself. That is a caller error the constructor does not try to detect.

Nothing else in the file changes. The DataRow constructor, the no-argument and PersonType constructors, and `UpdateXml` do not touch these tables. The constants are `const int`, so they add no instance state to a `[Serializable]` class.

A test should pin down the following:
- The one-argument constructor on an eight-table collection gives the same jobs, charges and bills as before.
- The new constructor with swapped positions picks up the right tables.
- Passing -1 for charges and bills on a six-table collection neither throws nor reads those lists.
- Charges still receives the contact as its owner.
- The contact ends up Clean in every case.

@@ -2,9 +2,10 @@
  * Represents a person record as a contact and writes its fields into XML attributes for saving. A
  * contact built with no arguments is marked New, and one built from a data row or a table
  * collection is marked Clean after the base person constructor has read it. The table-collection
- * form also reads the contact's jobs, charges and bills from fixed table positions. UpdateXml
- * fills one caller-supplied node per call, and the caller also supplies the owner id, which the
- * contact itself does not hold.
+ * form also reads the contact's jobs, charges and bills, by default from table positions 5, 6
+ * and 7; a caller may name other positions, and a negative position leaves that list unread.
+ * UpdateXml fills one caller-supplied node per call, and the caller also supplies the owner id,
+ * which the contact itself does not hold.
  */
 using System;
 using System.Data;
@@ -16,6 +17,13 @@
     public class contact : person
     {
         
+        /// <summary>
+        /// Default table positions read by the table-collection constructor.
+        /// </summary>
+        public const int DefaultJobsTableIndex = 5;
+        public const int DefaultChargesTableIndex = 6;
+        public const int DefaultBillsTableIndex = 7;
+
         public contact(PersonType personType) : base(personType) { }
         public contact() 
         {
@@ -32,15 +40,31 @@
         }
 
         /// <summary>
-        /// Tables are read by position: index 5 for jobs, 6 for charges and 7 for bills. The
+        /// Tables are read by the default positions: DefaultJobsTableIndex (5) for jobs,
+        /// DefaultChargesTableIndex (6) for charges and DefaultBillsTableIndex (7) for bills. The
         /// collection must hold at least eight tables or the indexer throws. Charges receives this
         /// contact as its owner.
         /// </summary>
-        public contact(DataTableCollection dtcContact):base(dtcContact)
+        public contact(DataTableCollection dtcContact)
+            : this(dtcContact, DefaultJobsTableIndex, DefaultChargesTableIndex, DefaultBillsTableIndex)
         {
-            Jobs = new jobSummaries(dtcContact[5]);
-            Charges = new charges(dtcContact[6], this);
-            Bills = new bills(dtcContact[7]);
+        }
+
+        /// <summary>
+        /// Reads jobs, charges and bills from the given table positions instead of the defaults.
+        /// A negative position leaves that list unread, as it stands after the base constructor.
+        /// Each non-negative position must exist in the collection or the indexer throws. Charges
+        /// receives this contact as its owner, and the contact is marked Clean in every case.
+        /// </summary>
+        public contact(DataTableCollection dtcContact, int jobsTableIndex, int chargesTableIndex, int billsTableIndex)
+            :base(dtcContact)
+        {
+            if (jobsTableIndex >= 0)
+                Jobs = new jobSummaries(dtcContact[jobsTableIndex]);
+            if (chargesTableIndex >= 0)
+                Charges = new charges(dtcContact[chargesTableIndex], this);
+            if (billsTableIndex >= 0)
+                Bills = new bills(dtcContact[billsTableIndex]);
             savedState = EntitySavedState.Clean;
         }
 
